InPats spells out the same groups of fields twice. The province, city and town codes are declared once for the birthplace and again for the employer, and the name, age, Idc and telephone are declared once for each parent. Nothing in the class says that the two halves of each pair belong together, so one can drift from the other in type or content unnoticed. Each repeated group should be defined in a single place. Every public property must keep its name, type, position, default and independent value, so that callers and serialized output are unaffected.

InPats is a flat carrier of values, and two shapes in it are written out twice. ProvinceId, CityId and TownId reappear as CompanyProvinceId, CompanyCityId and CompanyTownId, all of them strings. DadName, DadAge, DadIdc and DadTelPhone reappear as MomName, MomAge, MomIdc and MomTelPhone, again with identical types. That is fourteen independent auto-properties describing only two ideas, and the naming prefix and one remark on the two ages are the only things connecting the halves.

The cost is not a wrong result today. It is that the matching is a convention kept by hand. If someone changes how one parent's Idc is stored, nothing in the class points to the other parent, and the same goes for the type of a town code. The header comment already shows how loosely this is held: it says that birthplace and employer location both have a country code, while the employer group runs from CompanyId straight to CompanyProvinceId and has no country at all.

I want each shape declared once, as a small private type nested in InPats, with one instance per use. RegionCodes holds the three codes and backs both the birthplace and the employer. ParentDetails holds the four parent values and backs both dad and mom. The public properties stay where they are and simply read and write the matching member.

The tempting alternative is to expose the groups, so that callers write something like a Dad object with a Name. I reject that for now. Callers already assign the flat names directly: one fills CityId and the three employer codes, another copies DadName and parses DadAge from a data row. Public group properties beside the flat ones would also give any serializer that walks public members the same data twice, and replacing the flat ones would break those assignments outright.

A shared base class is no better. It cannot give one object two copies of the same members under different prefixes, which is exactly what is needed here. Moving properties into a base could also change the order in which reflection reports them, and since this is a model that web service code fills, I would rather leave that order alone. Keeping every property declared in its present position avoids the question.

I choose structs over classes for the two private shapes. With a class, each InPats would need four extra objects created before the first property access, and anything that built an instance without running field initializers would hit a null reference on a plain read. A member-wise copy would also end up sharing the parent object with its source. A struct field has neither problem: it starts out zeroed and is copied by value, just as the present automatic backing fields are.

Mutable structs have a well-known trap, which is writing to a copy and losing the value. It does not arise here, because each setter assigns through the field itself, as in dad.Name = value, and no property hands the struct out. The fields must not be marked readonly, though, or those assignments stop compiling. A tidy-up tool or a careful reader may well suggest readonly, so a short comment beside the fields is worth having.

Defaults come out the same. On a new InPats, DadName is null and MomAge is 0 under the present auto-properties; with the structs, dad.Name is null and mom.Age is 0, because an unassigned struct field holds the default of its type. The existing remark that a missing parent age reads as 0 therefore stays true, and I leave it on DadAge, where someone hovering over the property will find it.

A concrete assignment also behaves alike. Suppose a caller sets DadAge to 35 and leaves MomAge alone. Today the two properties read 35 and 0, and afterwards they read 35 and 0 as well, since dad and mom are separate fields of the same type. Likewise, setting CityId to "3301" and CompanyCityId to "3302" gives back those same two strings in both versions, one held in birthplace and the other in companyRegion.

CountryId stays an ordinary auto-property. Putting it into RegionCodes would give the employer a country slot that no property reads or writes, which would repeat in code the mistake the header makes in prose. The header does need rewording: it should say that the country belongs to the birthplace only, and it should name the two private shapes so that a reader knows why these fourteen properties look different from their neighbours.

The new risk is crossed wiring. An auto-property cannot point at the wrong storage, but a forwarding property can, for example MomIdc returning dad.Idc, and the compiler would accept it. So the useful test gives all fourteen properties distinct values on one instance and then reads each one back, which catches any swap between halves or within a shape. A second check should read them on a fresh instance and expect null for the strings and 0 for both ages. Setting only one half and confirming that the other keeps its default is a cheap addition.

I accept that the class does not get shorter. Forwarding accessors are wordier than auto-properties, and I keep each on one line so that the list still scans as a list. What it buys is that the type of a region code or a parent detail is decided in one declaration, and a mismatch with a public property shows up as a compile error in at least one direction of the assignment. Serializers that work from public properties should see nothing new, because the added types and fields are private; code that reflects over private fields would notice, but I think that unlikely for a model like this.

@@ -1,8 +1,10 @@
 /*
  * Carries one inpatient's identity, demographics, contact, address, employer and parent details as
  * plain settable properties with no behaviour of its own, so callers fill and read it directly.
- * Birthplace and employer location are held as separate country, province, city and town code
- * strings, while current and household addresses are decimal IDs rather than text. Value-type
+ * Birthplace and employer location are province, city and town code strings kept in one private
+ * shape, RegionCodes, and only the birthplace has a country code as well. Both parents are kept in
+ * the private shape ParentDetails. The public properties stay flat and forward to these.
+ * Current and household addresses are decimal IDs rather than text. Value-type
  * properties such as Sex, Birthdate and the parent ages read as 0 or DateTime.MinValue when not
  * set, so a reader cannot tell an unset value from a real zero.
  */
@@ -15,6 +17,33 @@
     /// </summary>
     public class InPats
     {
+        /// <summary>
+        /// The codes that the birthplace and the employer location have in common.
+        /// </summary>
+        private struct RegionCodes
+        {
+            public string ProvinceId;
+            public string CityId;
+            public string TownId;
+        }
+
+        /// <summary>
+        /// The details kept for each parent.
+        /// </summary>
+        private struct ParentDetails
+        {
+            public string Name;
+            public int Age;
+            public string Idc;
+            public string TelPhone;
+        }
+
+        // The setters below write into these structs in place, so the fields cannot be readonly.
+        private RegionCodes birthplace;
+        private RegionCodes companyRegion;
+        private ParentDetails dad;
+        private ParentDetails mom;
+
         public decimal InPatId { get; set; }
 
         public string InPatName { get; set; }
@@ -45,11 +74,11 @@
 
         public string CountryId { get; set; }
 
-        public string ProvinceId { get; set; }
+        public string ProvinceId { get { return birthplace.ProvinceId; } set { birthplace.ProvinceId = value; } }
 
-        public string CityId { get; set; }
+        public string CityId { get { return birthplace.CityId; } set { birthplace.CityId = value; } }
 
-        public string TownId { get; set; }
+        public string TownId { get { return birthplace.TownId; } set { birthplace.TownId = value; } }
 
         /// <summary>
         /// 籍贯
@@ -80,11 +109,11 @@
 
         public decimal CompanyId { get; set; }
 
-        public string CompanyProvinceId { get; set; }
+        public string CompanyProvinceId { get { return companyRegion.ProvinceId; } set { companyRegion.ProvinceId = value; } }
 
-        public string CompanyCityId { get; set; }
+        public string CompanyCityId { get { return companyRegion.CityId; } set { companyRegion.CityId = value; } }
 
-        public string CompanyTownId { get; set; }
+        public string CompanyTownId { get { return companyRegion.TownId; } set { companyRegion.TownId = value; } }
 
         public string CompanyPhone { get; set; }
     
@@ -131,24 +160,24 @@
         /// </summary>
         public int SecProfessionId { get; set; }
 
-        public string DadName { get; set; }
+        public string DadName { get { return dad.Name; } set { dad.Name = value; } }
 
         /// <summary>
         /// DadAge and MomAge are ints, so a missing parent age reads as 0.
         /// </summary>
-        public int DadAge { get; set; }
+        public int DadAge { get { return dad.Age; } set { dad.Age = value; } }
 
-        public string DadIdc { get; set; }
+        public string DadIdc { get { return dad.Idc; } set { dad.Idc = value; } }
 
-        public string DadTelPhone { get; set; }
+        public string DadTelPhone { get { return dad.TelPhone; } set { dad.TelPhone = value; } }
 
-        public string MomName { get; set; }
+        public string MomName { get { return mom.Name; } set { mom.Name = value; } }
 
-        public int MomAge { get; set; }
+        public int MomAge { get { return mom.Age; } set { mom.Age = value; } }
 
-        public string MomIdc { get; set; }
+        public string MomIdc { get { return mom.Idc; } set { mom.Idc = value; } }
 
-        public string MomTelPhone { get; set; }
+        public string MomTelPhone { get { return mom.TelPhone; } set { mom.TelPhone = value; } }
 
         /// <summary>
         /// 治疗（住院）次数
